Detaching the server event profiler module leaves it half wired. Its connection handlers stay attached to the data connection service and keep prompting about traces after the module is gone. Any trace still running keeps its server session alive with nothing left to stop it. Detaching should wind the profiler down so it no longer reacts to connection changes and leaves no trace running.

Attach asks for the data connection service with TryGetService and, when it gets one, hooks OnConnectionRemoving, OnConnectionModifying and OnConnectionModified to it. The service is held only in a local variable, so nothing keeps the instance Attach subscribed to. Detach has an empty body. The service still holds the delegates, so the handlers keep running after the module is detached. They walk the open documents, show the confirmation message and can cancel a connection edit. Running traces are left untouched, and their server sessions stay open with no module to manage them.

I plan to keep the service in a private field instead of a local. Attach assigns it, and the null check and the three subscriptions stay as they are. Detach then unsubscribes the same three handlers from that same instance and clears the field. I prefer this to calling TryGetService again in Detach, because that could return a different instance, or null, and then the original subscriptions would never be removed. Detach also stops running traces. FindProfilerDocuments already gives every open ProfilerDocument, and IsTraceRunning and StopTrace are what OnConnectionModifying uses to stop traces when the user agrees. I use the same pair rather than closing documents as the removal handler does, so captured events stay on screen and nothing gets saved or closed behind the user's back.

Traces are stopped before the handlers are unsubscribed. The order hardly matters, since stopping a trace does not edit or remove a connection. Both steps are guarded. When the service was missing at Attach time the field is null and only the trace loop runs. A second Detach finds the field already null, and IsTraceRunning now returns false for every document, so nothing is stopped twice. A Detach without any earlier Attach behaves the same way. The comment in Attach about a missing service stays true, because no handler is attached in that case and there is nothing to undo.

Take one profiler document with a running trace on connection C. Today, Detach does nothing. The trace keeps running, and a later edit of C still calls OnConnectionModifying, which lists that document and asks the user to continue. With the new lines, Detach calls StopTrace on that document once. The three handlers are then removed, so a later edit of C goes ahead without a prompt. A second document without a running trace is skipped by the IsTraceRunning check and is neither stopped nor closed.

A test should attach the module with a stub connection service, open one profiler document with a running trace and one without, and then detach. It should check that StopTrace ran only on the first document. It should also raise ConnectionModifying and ConnectionRemoving on the stub and confirm that the handlers no longer run and Cancel stays false. A second test with no service registered should confirm that Detach completes without error.

@@ -27,6 +27,10 @@
 	[Guid("49488612-1A1C-4F15-A1FD-FB3863FA0E82")]
 	public class Module : CommandTargetHelper, IModule
 	{
+		// The service Attach subscribed to, kept so that Detach unsubscribes from the same
+		// instance; null when the service was not available.
+		IDataConnectionService dataConnectionService;
+
 		public void Attach()
 		{
 			IDocumentFactory factory = new ProfilerDocumentFactory();
@@ -40,7 +44,7 @@
 			// ShowWizard runs the command, while CanShowWizard sets its visible and enabled state.
 			RegisterCommandHandlers("ProfileServerEvents", "ServerEventProfiler",
 																ShowWizard, CanShowWizard);
-			IDataConnectionService dataConnectionService = ServiceManager.TryGetService<IDataConnectionService>();
+			dataConnectionService = ServiceManager.TryGetService<IDataConnectionService>();
 			// TryGetService can return null; in that case no handler is attached, and connection
 			// edits or removals go ahead without any prompt about running traces.
 			if (dataConnectionService != null)
@@ -59,6 +63,22 @@
 
 		public void Detach()
 		{
+			// Traces still running here would keep their server sessions alive with no profiler
+			// module left to stop them, so they are stopped before the module goes away.
+			List<ProfilerDocument> documentList = FindProfilerDocuments();
+			for (int i = 0; i < documentList.Count; i++)
+			{
+				if (documentList[i].IsTraceRunning())
+					documentList[i].StopTrace();
+			}
+
+			if (dataConnectionService != null)
+			{
+				dataConnectionService.ConnectionRemoving -= OnConnectionRemoving;
+				dataConnectionService.ConnectionModifying -= OnConnectionModifying;
+				dataConnectionService.ConnectionModified -= OnConnectionModified;
+				dataConnectionService = null;
+			}
 		}
 
 		public object GetService(Guid serviceId)
